The green planet's idle animations ignore how their objects are placed in the scene. The UFO bobs to a fixed local height of 40 instead of 40 above where it sits, so a UFO placed higher dives downward. Its rocking and its return home force an absolute upright rotation, which discards any tilt it was given. The trees pulse to an absolute scale of 1.05, so a tree placed at another size jumps to that size. Every one of these motions should be measured from the object's placed pose, as the shadow drift already is.

The UFO and its shadow are driven by iTween. Init reads the rest positions of both objects into m_UFOPos and m_UFOShadowPos, and InitUFO snaps the objects back to those positions at the start of each flight. The shadow's drift is relative to its rest position: its target is m_UFOShadowPos minus 24 on x. The UFO's own motion is not. Its bob is a MoveTo with "y", 40.0f and islocal, which eases localPosition.y to the absolute value 40, and the comment above it already admits this. The rocking callback assigns Quaternion.Euler(0, 0, angle) directly to localRotation. BackUFO rotates to "z" 0.0f. ApplyWoodAnim scales each tree to Vector3.one * 1.05f.

All four of these treat the numbers as absolute values. They only look right when the object happens to sit at y 0, with no rotation and a scale of one. The moment someone moves, tilts or resizes one of these objects in the scene, the animation snaps it toward the hard-coded value. The shadow code shows the intended pattern: capture the rest pose once and animate relative to it.

Take a UFO placed at local y 120. Today the pingpong runs between 120 and 40, so the UFO sinks 80 units and rises again. With the target set to m_UFOPos.y + 40.0f, the same UFO bobs between 120 and 160. A UFO at y 0 bobs between 0 and 40 under both versions, so the layout that works today behaves exactly as before.

Rotation needs one more piece of rest state. I will add a Quaternion field, m_UFORot, and read it in Init next to the two positions. Then the rocking callback assigns m_UFORot * Quaternion.Euler(0, 0, angle). The angle sweep itself stays as it is: 0 up to 10, down through 0 to -10, back to 0 every 2 s. Only the frame it is measured in changes. A UFO tilted 15 degrees about z rocks between 5 and 25 instead of snapping to the -10 to 10 range. With an identity rest rotation, the product equals the plain Euler rotation, so nothing changes for the default setup.

BackUFO has to agree with the rocking, or the flight home would end on a different rotation from the one the next flight starts from. I will replace "z", 0.0f with "rotation", m_UFORot.eulerAngles. The same "islocal", 1 s time and easeInOutQuad stay. For an untilted UFO the target is (0, 0, 0), which is exactly what "z" 0 produced, assuming x and y were zero as the rocking always forced them to be.

I also considered storing only the rest z angle as a float, adding it inside the Euler call and passing it to "z" in BackUFO. That matches the flat 2D look, but it still throws away any x or y component the object was given. The quaternion costs no more to store and keeps the whole rest rotation. I prefer it because it follows the same capture-and-return pattern as the positions.

InitUFO already snaps both positions back to rest before it clears tweens, so stale motion from the previous flight cannot leak in. Rotation is not snapped there today. In practice BackUFO has usually finished rotating by the time a flight ends, but making InitUFO also set UFOObj.transform.localRotation = m_UFORot keeps the rest pose complete in one place and removes that dependency on timing. Its doc comment will say it snaps to the rest pose rather than to positions.

For the trees I do not need new fields. ApplyWoodAnim is called from Init before any of its own tweens have run. The ScaleTo has a delay, so it does not touch the scale until later. Reading obj.transform.localScale at call time therefore gives the placed scale, and the target becomes that scale * 1.05f. A tree placed at scale 2 currently pulses from 2 down to 1.05 and back, collapsing to roughly half size. With the change it pulses from 2 to 2.1. A tree at scale one gets 1.05 either way. The random delay, the pingPong loop and the easeOutBounce stay untouched.

The comments have to follow. The Init comment talks about rest positions and will become the rest pose, including rotation. The BackUFO summary says it "turns the UFO upright", which would be false for a tilted UFO. The rocking comment should say the sweep is around the rest rotation. The bob comment currently documents the absolute-height quirk and must now describe a bob of 40 units above rest over 2.5 s each way. The ApplyWoodAnim summary should say the pulse is relative to the placed scale.

Callers are not affected. The host scene adds the component with AddComponent and drives it through Init. No public field or method signature changes, and the new field is private. The shadow tween, the cloud drift, the flight timer and the 10 s return trigger are outside this concern and stay as they are.

One edge case is Init running more than once on the same object. It would then read a mid-flight pose as rest, and it would read a tree scale that is partway through a pulse. That was already true of the two positions it captures today, so this change does not make re-initialisation any worse. I am not addressing it here. The rocking callback captures the field, not a copy, so it always sees the current rest rotation.

A test should place the UFO at a non-zero rest y and check that its y stays between rest and rest + 40 over a bob cycle. It should give the UFO a z tilt and check that the rotation stays within ±10 degrees of that tilt during flight and returns to it after BackUFO. It should give a tree a non-unit scale and check that its scale stays between the placed value and 1.05 times it. The default placement at y 0, identity rotation and unit scale must produce exactly the values it does today.

@@ -19,13 +19,16 @@
 
 	Vector3 m_UFOPos = Vector3.zero;
 	Vector3 m_UFOShadowPos = Vector3.zero;
+	Quaternion m_UFORot = Quaternion.identity;
 
  	public override void Init()
  	{
-		// Rest positions must be read before InitUFO, which snaps both UFO objects back to them.
+		// The rest pose must be read before InitUFO, which snaps both UFO objects back to it.
+		// All UFO motion is measured from this pose, so the UFO may be placed and tilted freely.
 		// UFOObj and UFOObjShadow must be assigned.
 		m_UFOPos = UFOObj.transform.localPosition;
 		m_UFOShadowPos = UFOObjShadow.transform.localPosition;
+		m_UFORot = UFOObj.transform.localRotation;
 
 		InitSpace();
 
@@ -113,7 +116,7 @@
 
 	/// <summary>
 	/// Cancels the flight tweens, then over 1 s eases the UFO and its shadow back to their rest
-	/// positions and turns the UFO upright.
+	/// positions and turns the UFO back to its rest rotation.
 	/// </summary>
 	void BackUFO()
 	{
@@ -123,7 +126,7 @@
 		iTween.Init(UFOObj);
 
 
-		iTween.RotateTo(UFOObj, iTween.Hash("z",0.0f,"time",1.0f, "islocal", true, "easetype",iTween.EaseType.easeInOutQuad));
+		iTween.RotateTo(UFOObj, iTween.Hash("rotation",m_UFORot.eulerAngles,"time",1.0f, "islocal", true, "easetype",iTween.EaseType.easeInOutQuad));
 
 		iTween.MoveTo(UFOObj, iTween.Hash(
 			"position", m_UFOPos,
@@ -140,8 +143,8 @@
 			));
 	}
 	/// <summary>
-	/// Starts a flight. It picks the flight length, snaps both objects to rest and clears running
-	/// tweens before adding new ones, so tweens from the previous flight never stack.
+	/// Starts a flight. It picks the flight length, snaps both objects to their rest pose and clears
+	/// running tweens before adding new ones, so tweens from the previous flight never stack.
 	/// </summary>
 	void InitUFO()
 	{
@@ -149,6 +152,7 @@
 
 		UFOObjShadow.transform.localPosition = m_UFOShadowPos;
 		UFOObj.transform.localPosition = m_UFOPos;
+		UFOObj.transform.localRotation = m_UFORot;
 		
 		iTween.Stop(UFOObjShadow);
 		iTween.Stop(UFOObj);
@@ -167,7 +171,7 @@
 				"onupdate",((System.Action<float>)((c) =>{
 				
 						// Same rocking as the snowman: 0 to 10 degrees, back to -10, then to 0,
-						// repeating every 2 s.
+						// repeating every 2 s, measured from the UFO's rest rotation.
 						float angle = 0;
 						if(c >=0 && c <=10){
 							angle = c;
@@ -185,7 +189,7 @@
 							angle = c - 40;
 						}
 						
-						UFOObj.transform.localRotation = Quaternion.Euler(
+						UFOObj.transform.localRotation = m_UFORot * Quaternion.Euler(
 							0,
 							0,
 							angle
@@ -198,9 +202,9 @@
 			)	// ‚±‚±‚ð•ÏX‚·‚ê‚ÎAlbh‚ñ‚é“ª‚Ì“­‚«Žá‚¦‚éi‚Í‚¦‚Éj
 		);
 
-		// With "y" and islocal, the UFO bobs to local y 40 rather than 40 above its start.
+		// The UFO bobs 40 units above its rest position and back, taking 2.5 s each way.
 		iTween.MoveTo(UFOObj, iTween.Hash(
-			"y", 40.0f,
+			"y", m_UFOPos.y + 40.0f,
 			"time", 2.5f, 
 			"islocal", true,
 			"looptype",iTween.LoopType.pingPong,
@@ -222,10 +226,11 @@
 	
 	
 	/// <summary>
-	/// The random delay keeps the two trees from pulsing in step.
+	/// Pulses the tree to 5% above the scale it was placed with and back. The random delay keeps
+	/// the two trees from pulsing in step.
 	/// </summary>
 	void ApplyWoodAnim(GameObject obj)
 	{
-		iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.one * 1.05f, "time", 1.0f, "delay", UnityEngine.Random.Range(0.5f, 1.0f), "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo(obj, iTween.Hash("scale", obj.transform.localScale * 1.05f, "time", 1.0f, "delay", UnityEngine.Random.Range(0.5f, 1.0f), "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutBounce));
 	}
 }
